The EliteForce item takes one animal out of a stage, but it assumes that other animals are left to fill the gap. On a stage whose only animal is the chosen one, applying the item throws after the appearance rates have already been altered. On a stage where only the chosen animal has a non-zero rate, it leaves every rate at zero. Using the item should never raise an error or leave a stage with nothing to drop. If no other animal exists, the item should leave the stage and its animal list as they were. Ordinary stages must behave as today.

The EliteForce case removes `ItemManager.restAnimalType` from `containedAnimals` and then passes what remains to `RemoveAnimalPanelData` as the pool of replacements. That method first sets the rate of each matching `appear_rate` entry to 0, and only afterwards picks one animal from the pool with `UnityEngine.Random.Range(0, changeAnimals.Count())`. The comment above the pick already admits that the pool must not be empty, yet nothing in the EliteForce case makes sure of that.

Take a stage whose `containedAnimals` holds only the animal with digit 3, with a rate entry for panel 3205 at 50, and let the item choose that animal. Today the removal empties the list, the rate goes from 50 to 0, `Random.Range(0, 0)` gives 0, and indexing the empty list throws. The data is then half changed. Items are probably applied while the game is starting, so the exception likely stops the start sequence as well, which is much worse than an item that has no effect.

The second gap is quieter. Suppose the list holds animals 1 and 3, the entry for 3205 has rate 60, and the only other entry, 1205, has rate 0. The pick succeeds, but zeroing 3205 leaves no positive rate at all. Whatever draws from this table then has no weight to draw from; how it reacts still has to be checked, but no sensible board can come out of it. The `stage_panels` loop already handles its entries differently, by moving the id to the replacement animal with `(randomAnimal - animalId)*1000`, and the same step suits this case.

I want the decision made before anything is touched. So the pool is filtered and the replacement chosen at the top of `RemoveAnimalPanelData`, and if no candidate is left the method returns false with the stage data unmodified. The EliteForce case then removes the animal from `containedAnimals` only when the method reports success. That keeps the list and the data in agreement: either both lose the animal or neither does. In the first example the call returns false, 3205 keeps its rate of 50, and the list still holds animal 3.

A simpler option is to test the length of the list in `ApplyItem` before calling. I prefer not to, because the method that needs a replacement is the one that should know whether there is one, and a length test does not say whether the remaining animal is the target itself. Since the list now still contains the target when it is passed in, the filter is required rather than merely defensive. It also means that an animal listed twice can no longer be chosen as its own replacement, which a single `Remove` does not rule out today.

For the rates, I only move ids when no entry outside the target animal has a positive rate. Moving them always would be more uniform, but it would change the odds on every ordinary stage, because the removed animal's share would go to one replacement instead of being spread over the other entries. In the second example 3205 becomes 1205 and keeps its 60. The table then has two entries for 1205, one of them at rate 0, which is probably harmless to a weighted draw. Entries that are not the target count as other rates whatever they stand for, so the fallback applies only when the target's rates are all the table has.

Ordinary stages keep their results. With animals 1, 2 and 3 and the target 3, the filter leaves two candidates in the same order, there is still a single random draw over the same range, and 3's rates still go to 0 as long as another rate is positive. The return type changes from nothing to a bool, so a call that ignores the result still compiles.

A test should pin down three cases: a stage with only the target animal, where nothing changes and nothing throws; a table whose only positive rate belongs to the target, where the id moves and the rate survives; and a mixed table, where the target's rate becomes 0 and the other entries are untouched.

@@ -735,29 +735,45 @@
 				feverShortSwitch.normalObj.SetActive(false);	}
 			break;
 		case ItemManager.ItemType.EliteForce:
-			containedAnimals.Remove(ItemManager.restAnimalType);
-			RemoveAnimalPanelData(Global.stageTypeData, ItemManager.restAnimalType, containedAnimals);
+			// The animal leaves the list only when the stage data could do without it. On a stage
+			// with no other animal the item has no effect.
+			if(RemoveAnimalPanelData(Global.stageTypeData, ItemManager.restAnimalType, containedAnimals))
+			{	containedAnimals.Remove(ItemManager.restAnimalType);	}
 			break;
 		}
 	}
 	/// <summary>
 	/// Panel ids hold the animal in the thousands digit, read as id/1000%10, so 3205 gives 3.
-	/// Changes the given stage data in place.
-	/// </summary>
-	void RemoveAnimalPanelData(Data.GetStageType stageData, Global.AnimalType targetAnimal, List<Global.AnimalType> changeAnimals)
-	{
+	/// Changes the given stage data in place and returns true. When changeAnimals holds no animal
+	/// other than targetAnimal, returns false and leaves the data as it was.
+	/// </summary>
+	bool RemoveAnimalPanelData(Data.GetStageType stageData, Global.AnimalType targetAnimal, List<Global.AnimalType> changeAnimals)
+	{
+		// One replacement animal is chosen and used for every entry. changeAnimals may still hold
+		// the target, so it is filtered out first. This comes before any change to the data.
+		List<Global.AnimalType> replaceAnimals = changeAnimals.FindAll(animal => animal != targetAnimal);
+		if(replaceAnimals.Count == 0) return false;
+		int randomAnimal = (int)replaceAnimals[UnityEngine.Random.Range(0, replaceAnimals.Count)];
+
+		// Without another positive rate, setting the target's rates to 0 would leave nothing to
+		// draw from.
+		bool hasOtherRate = stageData.appear_rate.Any(
+			rate => rate.panel_rate > 0 && rate.panel_id/1000%10 != (int)targetAnimal);
+
 		// 出現割合
 		for(int i = 0; i < stageData.appear_rate.Count; i ++)
 		{
 			int panelId = stageData.appear_rate[i].panel_id;
 			int animalId = panelId/1000%10;
 			if(animalId == (int)targetAnimal)
-			{	stageData.appear_rate[i].panel_rate = 0;	}
-		}
-
-		// One replacement animal is chosen and used for every entry. changeAnimals must not be
-		// empty, since Random.Range(0, 0) returns 0 and indexing an empty list throws.
-		int randomAnimal = (int)changeAnimals[UnityEngine.Random.Range(0, changeAnimals.Count())];
+			{
+				// The rate moves to the replacement animal only when it is all the table has.
+				if(hasOtherRate)
+				{	stageData.appear_rate[i].panel_rate = 0;	}
+				else
+				{	stageData.appear_rate[i].panel_id += ((randomAnimal - animalId)*1000);	}
+			}
+		}
 
 		// 出現リスト
 		for(int i = 0; i < stageData.appear_list.Count; i ++)
@@ -781,6 +797,8 @@
 			if(animalId == (int)targetAnimal)
 			{	stageData.stage_panels[i].panel_id += ((randomAnimal - animalId)*1000);	}
 		}
+
+		return true;
 	}
 
 	/// <summary>
